When the order form opens, it preselects the last client account by comparing the remembered lookup text with the account codes. If that text is not itself a code, nothing is selected and the account list is left empty. The same happens when no account was remembered.

The account code is already saved next to the text, so please use it to find the account when the text does not match. If neither matches, or no text was remembered, the account list should stay as it was before preselection. Accounts found by their text today must still be preselected the same way.

The preselection takes one saved value, CACCSelectedValue, and writes it into a row filter on acc_code. According to the description of Setting, that value is the account lookup's text, while the acc_code of the selected row is kept separately. So the form compares a display text with a code column. This works only when the two happen to be the same string, and the value that certainly is a code is never consulted here.

The second half of the problem is what happens on a miss. The filter is assigned before the count is checked, and only the move to position 0 depends on that count. With no match, the default view keeps a filter that excludes every row, so the user probably faces an account lookup with nothing to pick from. A fresh Setting ends the same way: its null text becomes an empty string, and the filter asks for accounts whose code is blank.

Take a saved text of "Main 001" with a saved code of "A100", where A100 is in the list. Today the filter becomes acc_code = 'Main 001', the count is 0, no position is set and the view stays empty. With the fallback, that first attempt fails in the same way, but a second one with acc_code = 'A100' finds the row and the position goes to 0. If A100 has since left the list as well, the filter that was there beforehand is put back.

I try the text first and the code second. Trying the code first looks cleaner, since it is the right kind of value, but it could change which account is chosen for someone whose saved text matches today. Keeping the text in front means every non-blank text that finds a row now still finds the same row, with the same filter left on the view. The code only matters where the present result is an empty list.

An empty saved text needs its own decision. It most likely means no account was chosen, or that the user cleared the field, and the lookup might still have held a row when the code was saved. Falling back to the code there could bring back an account the user had deliberately removed. So a blank text ends the preselection before the view is touched, and the list stays complete. That also covers the fresh Setting used when the saved string is unreadable or the view is not a BS order.

On a double miss I restore the earlier RowFilter rather than set an empty one. The base initialization may have put a filter of its own on that view, and clearing it could show accounts that are meant to be hidden. The present lines already replace any such filter on a successful match, and I leave that as it is. The doubling of single quotes has to apply to both attempts, so the filter text is built in one small helper: O'B still becomes 'O''B' whichever value it comes from.

Nothing about the saved data changes. Both fields already exist in Setting, so strings stored earlier can be read as before and can benefit from the fallback straight away, provided a code was saved in them. The comments do need care: the summary of initializeUIForm says the view is always filtered when a cache row exists, which stops being true, and the description of Setting should say what each value is for.

Tests should pin down five cases: a text that matches, a text that misses with a code that matches, both missing, a blank text with a valid code, and a code containing a quote. For the third and fourth, the check is that the view's filter and row count equal those from before preselection. Assigning RowFilter up to three times may also raise change events on a bound lookup, so it still has to be checked that the control settles without selecting an account by itself after a double miss.

@@ -5,7 +5,7 @@
  * group is shown, switches market orders to limit at price 0 and moves the listed order types to
  * the sell side. After a send the form clears its values, screen and temporary dictionary. The
  * misc-settings overrides round-trip the account through the nested Setting class, and
- * initializeUIForm uses the cached copy to preselect that account.
+ * initializeUIForm uses the cached copy to preselect that account, by its text or else by its code.
  */
 using System;
 using System.Data;
@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Holds the two values kept in the misc-settings string: the account lookup's text and the
-		/// selected row's acc_code.
+		/// selected row's acc_code. Preselection looks for the text first (CACCSelectedValue) and
+		/// falls back to the acc_code (CACCSelectedDisplayMember).
 		/// </summary>
 		[Serializable]
 		private class Setting
@@ -428,10 +429,10 @@
 
 		#region ViewOrderInput.cs copyfrom ViewOrderInputVELTEVEL4
 		/// <summary>
-		/// When a cache row exists, the stored account is read and the account lookup's default
-		/// view is filtered to that acc_code, moving to the first match. If the view is not a BS
-		/// order, or the stored string cannot be read, a fresh Setting is used instead. With no
-		/// cache row, no filter is applied.
+		/// When a cache row exists, the stored account is read and preselected in the account
+		/// lookup. If the view is not a BS order, or the stored string cannot be read, a fresh
+		/// Setting is used instead, which preselects nothing. With no cache row, no filter is
+		/// applied.
 		/// </summary>
 		public override void initializeUIForm()
 		{
@@ -466,14 +467,44 @@
 						l_setting = new Setting();
 				}
 
-				DataView defaultSearchView = this.lkupCacc.DisplayTable.DefaultView;
-				// Single quotes are doubled, so an account code O'B becomes the valid filter
-				// literal 'O''B', and a null stored value is treated as empty. The filter stays on
-				// the default view after this method returns.
-				defaultSearchView.RowFilter = "acc_code = '" + (l_setting.CACCSelectedValue ?? string.Empty).Replace("'", "''") + "'";
-				if( defaultSearchView.Count>0 )
-					this.lkupCacc.CurrentPosition = 0;
-			}
+				preselectAccount(l_setting);
+			}
+		}
+
+		/// <summary>
+		/// Filters the account lookup to the remembered account and moves to the first match. The
+		/// saved text is tried first, then the saved acc_code. A matching filter stays on the
+		/// default view; if neither matches, the previous filter is put back.
+		/// </summary>
+		private void preselectAccount(Setting a_setting)
+		{
+			// Without a saved text no account was chosen, so the list is left alone.
+			if( string.IsNullOrEmpty(a_setting.CACCSelectedValue) )
+				return;
+
+			DataView l_view = this.lkupCacc.DisplayTable.DefaultView;
+			string l_previousFilter = l_view.RowFilter;
+
+			if( filterAccount(l_view, a_setting.CACCSelectedValue)
+				|| filterAccount(l_view, a_setting.CACCSelectedDisplayMember) )
+				this.lkupCacc.CurrentPosition = 0;
+			else
+				l_view.RowFilter = l_previousFilter;
+		}
+
+		/// <summary>
+		/// Filters a_view to one acc_code and tells whether any row is left. An empty code is
+		/// never applied as a filter.
+		/// </summary>
+		private bool filterAccount(DataView a_view, string a_accCode)
+		{
+			if( string.IsNullOrEmpty(a_accCode) )
+				return false;
+
+			// Single quotes are doubled, so an account code O'B becomes the valid filter
+			// literal 'O''B'.
+			a_view.RowFilter = "acc_code = '" + a_accCode.Replace("'", "''") + "'";
+			return a_view.Count > 0;
 		}
 
 		/// <summary>
